The two edge canvases do not reliably show which way the user can go. On Page1, hovering RC2 and leaving without pressing makes RC2 invisible, although it is the only canvas that can be pressed, and dims in RC1, which is disabled. Reloading the control or a page switch that throws can also leave canvases and page out of step.

Visibility should always follow the current page: usable edge visible, other edge hidden. After loading and after each switch, the usable edge should briefly open and close by itself, but stay open while the mouse is on it.

The control has two pages and two edge canvases, and only one canvas makes sense at a time. On Page1 the load handler disables RC1 and enables RC2, and a press toward Page2 flips both flags. So the enabled state follows the page. The visible state does not, and that is the root of the trouble.

When a narrowing finishes, the completion handler looks only at which canvas was narrowed. If it was RC1, RC1 goes to 0 and RC2 to .7; otherwise RC1 goes to .7 and RC2 to 0. That rule quietly assumes that a canvas only narrows because it was pressed and the page changed.

The assumption fails for a plain hover. Take Page1, with the mouse moving onto RC2 and off again without a press. The page is still Page1 and RC2 is still the enabled canvas, but the handler sets RC1.Opacity to .7 and RC2.Opacity to 0. The user now sees an edge that ignores the mouse and cannot see the edge that works. An element at opacity 0 still takes part in hit testing, so RC2 can be found again only by accident.

With the new rule the same input ends differently. RC2 finishes narrowing, the current page is Page1, so the usable canvas is RC2, the mouse is elsewhere, and RC2 settles at .7. RC1 is not touched. If RC2 is pressed instead, the page is Page2 by the time the narrowing completes, RC2 is no longer the usable one, and it settles at 0. That second result matches what the present handler gives for RC2, so the ordinary press still ends in the same resting picture.

The load handler has a related gap. It sets the name to Page1 and sets the two enabled flags, but touches no opacity. Loaded can be raised more than once for the same WPF control, for example when it is taken out of the tree and put back. If that happens on Page2, the opacities of Page2 remain while the flags go back to Page1. The initial look depends on whatever the markup says, which I would rather not rely on.

So I want one place that derives everything from currPageName, which is already the only navigation state. GetUsableIndicator answers which canvas leads away from the page, SettleOpacity turns that answer into a resting opacity, and SyncIndicators applies the enabled flags and starts the two animations. Loading and switching both go through SyncIndicators, so they cannot drift apart.

A smaller fix would be to swap the condition in the completion handler for one on currPageName and keep assigning both opacities. That would cure the plain hover. It becomes awkward once the usable edge opens by itself after a switch, because the pressed canvas finishes narrowing at about the moment the other one finishes opening, and would dim it to .7 while it is still wide. Letting each canvas settle only itself avoids that coupling.

The brief opening is a natural use of something ShowIndicator already offers. Its isAutoHide parameter chains HideIndicator after the widening, which is just the hint a user needs on arrival at a page. SyncIndicators asks for it on the usable canvas with a duration of .3, so the edge opens for .3 seconds and then narrows for .3 seconds. I see no need for a second mechanism or a timer.

Auto hide does need one correction for this. Today it narrows the canvas whenever the widening completes, wherever the mouse is. If the user reaches the edge during those .3 seconds, it would close under the pointer. Checking IsMouseOver at completion keeps it open, and the normal leave handling then closes it. If the mouse came and went before that moment, a second narrowing may start from the width already reached, which is harmless.

The same timing question exists in the other direction. A mouse that returns while a canvas is narrowing starts a new widening, yet the earlier storyboard's Completed event probably still arrives. That is why SettleOpacity is evaluated at completion and gives 1 to a usable canvas with the mouse on it. One cosmetic case remains: two switches within .3 seconds can let an old narrowing dim the reopened edge to .7 a little early. Its resting value is still .7, so I accept that.

For the pressed canvas, I have SyncIndicators call HideIndicator itself. Disabling an element under the mouse probably leads WPF to raise MouseLeave, and the narrowing could hang on that alone, but the outcome should not rest on such a detail. If the leave event does come, the narrowing merely restarts from the current width toward the same 15, and the settled opacity is the same.

The press handler also has an ordering weakness that matters more once opacity depends on the name. It assigns currPageName before calling Func.ChangePage, and flips the flags afterwards. If the call throws on the way from Page1, the name already says Page2 while RC2 is still enabled, and the next press asks for Page1. With the name recorded only after the call returns, the same failure leaves Page1 and RC2 as they were, and the next press tries Page2 again. The exception still propagates as before; I am not adding a catch there.

The arguments to Func.ChangePage have to stay what they are. Toward Page2 the third argument is true and toward Page1 it is false, with the second always true and the finished callback passed both ways. Computing the target name first and comparing it with Page2 gives those same values without two nearly identical branches. Any name other than Page1 still leads to Page1. The load path keeps its logging, and the canvases are still brought into line when showing the first page fails.

A UI test should pin down the hover without a press on both pages: on Page1, RC2 at .7 and RC1 at 0; on Page2, the mirror image. It should also check the resting state after loading, after a switch each way and after a reload from Page2, an edge that stays at 50 when the mouse arrives during the automatic opening, and a throwing page change that leaves the flags untouched. The assertions have to wait for the animations, so they should poll for the settled values and not sample right after the event.

@@ -1,9 +1,10 @@
 /*
  * Switches between two pages, Page1 and Page2, through Func.ChangePage, showing Page1 on load and
- * toggling whenever an edge canvas is pressed. Hovering a canvas widens it to 50, and leaving
- * narrows it to 15 and then resets both canvases' opacities. currPageName is the only navigation
- * state. RC1 and RC2 have their IsEnabled flipped on each switch, so only the canvas pointing to
- * the other page takes mouse input.
+ * toggling whenever an edge canvas is pressed. currPageName is the only navigation state, and both
+ * the IsEnabled and the resting opacity of RC1 and RC2 follow from it, so only the canvas pointing
+ * to the other page takes mouse input and stays visible. Hovering a canvas widens it to 50, and
+ * leaving narrows it to 15 and then settles its opacity. After loading and after each switch the
+ * usable canvas opens and closes once by itself, as a hint.
  */
 using System;
 using System.Windows;
@@ -56,14 +57,15 @@
                 Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message);
             }
 
-            RC1.IsEnabled = false;
-            RC2.IsEnabled = true;
+            // Loaded can be raised again after Page2 was shown, so both canvases are brought back
+            // in line with Page1 here.
+            SyncIndicators();
         }
 
         /// <summary>
         /// Widens the canvas to 50 from whatever width it has now. beginTime is whole seconds
         /// (hours, minutes, seconds). When isAutoHide is set, HideIndicator is chained with the
-        /// same duration once the widening finishes.
+        /// same duration once the widening finishes, unless the mouse is over the canvas by then.
         /// </summary>
         private void ShowIndicator(Canvas RC, double duration = .3, int beginTime = 0, bool isAutoHide = false)
         {
@@ -83,15 +85,16 @@
             Storyboard.SetTargetProperty(widthAnimatio, new PropertyPath(Canvas.WidthProperty));
             storyboard.Completed += (s, a) =>
             {
-                if (isAutoHide)
+                // A canvas that the mouse has reached meanwhile stays open until the mouse leaves.
+                if (isAutoHide && !RC.IsMouseOver)
                     HideIndicator(RC, duration, 0);
             };
             storyboard.Begin();
         }
 
         /// <summary>
-        /// Narrows the canvas to 15, then resets opacity based only on which canvas was narrowed,
-        /// not on the current page.
+        /// Narrows the canvas to 15, then settles the opacity of that canvas alone, based on the
+        /// current page.
         /// </summary>
         private void HideIndicator(Canvas RC, double duration = .3, int beginTime = 0)
         {
@@ -107,18 +110,9 @@
             Storyboard.SetTargetProperty(widthAnimatio, new PropertyPath(Canvas.WidthProperty));
             storyboard.Completed += (s, a) =>
                 {
-                    // After RC1 narrows, RC1 is hidden and RC2 is dimmed to 0.7. After RC2
-                    // narrows, the reverse happens.
-                    if (RC == RC1)
-                    {
-                        RC1.Opacity = 0;
-                        RC2.Opacity = .7;
-                    }
-                    else
-                    {
-                        RC1.Opacity = .7;
-                        RC2.Opacity = 0;
-                    }
+                    // The page may have changed, or the mouse may have come back, while the canvas
+                    // was narrowing, so the opacity is worked out now and not at the start.
+                    SettleOpacity(RC);
                 };
             storyboard.Begin();
         }
@@ -149,21 +143,14 @@
             Canvas RC = sender as Canvas;
             if (RC != null)
             {
-                if (currPageName.Equals("Page1"))
-                {
-                    currPageName = "Page2";
-                    Func.ChangePage(currPageName,true,true, new ChangeFinished(finished));
-                    RC1.IsEnabled = true;
-                    RC2.IsEnabled = false;
-
-                }
-                else
-                {
-                    currPageName = "Page1";
-                    Func.ChangePage(currPageName, true, false, new ChangeFinished(finished));
-                    RC1.IsEnabled = false;
-                    RC2.IsEnabled = true;
-                }
+                String nextPageName = currPageName.Equals("Page1") ? "Page2" : "Page1";
+                Func.ChangePage(nextPageName, true, nextPageName.Equals("Page2"), new ChangeFinished(finished));
+
+                // The name is recorded only after ChangePage has returned, so a switch that throws
+                // leaves the page name and both canvases as they were.
+                currPageName = nextPageName;
+                SyncIndicators();
+
                  // Marking the press handled stops it from bubbling further up the tree.
                  e.Handled = true;               
                 } 
@@ -188,6 +175,46 @@
         {
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Returns the canvas that leads away from the current page: RC2 on Page1, RC1 otherwise.
+        /// </summary>
+        private Canvas GetUsableIndicator()
+        {
+            return currPageName.Equals("Page1") ? RC2 : RC1;
+        }
+
+        /// <summary>
+        /// Hides the canvas if it cannot be pressed on the current page. The usable canvas gets
+        /// full opacity under the mouse and 0.7 otherwise.
+        /// </summary>
+        private void SettleOpacity(Canvas RC)
+        {
+            if (RC != GetUsableIndicator())
+                RC.Opacity = 0;
+            else if (RC.IsMouseOver)
+                RC.Opacity = 1;
+            else
+                RC.Opacity = .7;
+        }
+
+        /// <summary>
+        /// Brings both canvases in line with currPageName. Only the usable canvas is enabled, and
+        /// it opens and closes once to show where the user can go next.
+        /// </summary>
+        private void SyncIndicators()
+        {
+            Canvas usable = GetUsableIndicator();
+            Canvas unusable = usable == RC1 ? RC2 : RC1;
+
+            usable.IsEnabled = true;
+            unusable.IsEnabled = false;
+
+            // The canvas just pressed is still wide. It is closed here and does not depend on a
+            // MouseLeave arriving after it was disabled.
+            HideIndicator(unusable);
+            ShowIndicator(usable, .3, 0, true);
+        }
     }
 
 }
